The SQL Server adapter offers a search for database servers, but that search always comes back empty, whatever is running on the network. Anyone setting up an export therefore has to know the host and instance name and type them in by hand. The search should return the SQL Server instances that can be found, in a stable alphabetical order and without repeats, named the way a connection expects them. It should also be possible to hand one of those names back to the adapter, so that it connects to exactly that server with nothing left over from an earlier choice.

SearchForDbServers creates an empty List<String> and returns it, and SearchForDbServersAsync only forwards to it. So both methods promise a list of servers and neither ever looks for one. A caller cannot tell "nothing found" from "never searched", which makes the search useless as a source for a selection list. The GUI of this plugin has a method DoShowMsSqlPathSelection that takes a MsSqlDbAdapter, and that is probably where such a list would be offered.

The framework already has what is needed. SqlDataSourceEnumerator in System.Data.Sql returns a DataTable with one row per instance, including the columns ServerName and InstanceName, and it belongs to the same data provider as the SqlConnection used here. Probing hosts myself or shelling out to a command line tool would be more code for a worse answer. The cost is two more using lines, System.Data for the table types and System.Data.Sql for the enumerator.

The rows have to become names that a connection understands. CreateConnection already holds that rule in the expression for builder.DataSource: the host alone when there is no instance, otherwise host, backslash, instance. If the search had its own copy, the two could drift apart and the list could show names that do not connect. I therefore move the expression into a private static BuildServerName and call it from both places. For the connection nothing changes: Host "srv" with InstanceName "SQLEXPRESS" still gives "srv\SQLEXPRESS", Host "srv" with a null instance still gives "srv", and a null host without an instance still gives an empty data source.

Finding a name is only half of it, because the adapter keeps Host and InstanceName apart. Suppose it is set to "srv1" and "SQLEXPRESS" and the user picks "srv2" from the list. A caller that only assigns Host then gets "srv2\SQLEXPRESS" as data source, which is a different server from the one picked. Leaving the split to every caller invites exactly that mistake. SelectServer takes a name as the search returns it, cuts it at the first backslash and always sets both properties. Picking "srv2" leaves InstanceName empty and the data source becomes "srv2"; picking "srv2\DEV" gives Host "srv2" and InstanceName "DEV", and BuildServerName puts the same text together again. I prefer a method to a new combined property, since the two existing properties remain the only state.

A few cases in the table need care. A default instance has a database null in InstanceName, so I read the cells with "as String", which turns that into null and lets BuildServerName return the bare host. Rows arrive in no order I want to rely on, and the same name could appear twice, so I skip names already in the list and sort the result without regard to case. A null passed to SelectServer is treated as an empty name and clears both properties, in line with how the connection treats a null host.

What callers will notice is time. Today the search returns at once; afterwards it waits for answers from the network, which can take several seconds. SearchForDbServersAsync returns a List<String> directly, so it cannot run in the background without a different signature, and I leave that signature alone. A comment there says that it blocks in spite of its name. Whether anything calls either method on the user interface thread still has to be checked.

The result is also not guaranteed to be complete. Enumeration depends on the SQL Server Browser service and on firewalls, so a server may be missing or turn up only on a second attempt. An empty list therefore remains a valid answer, and typing the host by hand has to stay possible. If the enumerator itself throws, I let the exception through rather than disguise a failure as an empty network.

The network part is hard to pin down in a unit test, but the naming is not. A test should set Host "srv1" and InstanceName "SQLEXPRESS", call SelectServer with "srv2", and check that CreateConnection(false) yields a connection whose DataSource is "srv2". A second should pass "srv2\DEV" and expect that same text back as DataSource. For the search, a manual check on a machine with one default and one named instance is enough.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Data.Sql;
 using System.Data.SqlClient;
 using Utils.DB;
 
@@ -36,13 +38,41 @@
         #region Search for DB-Servers
         public List<String> SearchForDbServersAsync()
         {
+            // Despite its name this blocks the caller until the search is done.
             return this.SearchForDbServers();
         }
         public List<String> SearchForDbServers()
         {
             List<String> dbServers = new List<string>();
 
+            // Waits for answers from the network, which can take several seconds. Servers that
+            // do not answer in time are missing from the result.
+            using (DataTable sources = SqlDataSourceEnumerator.Instance.GetDataSources())
+            {
+                foreach (DataRow row in sources.Rows)
+                {
+                    // A default instance has a database null as instance name.
+                    String name = BuildServerName(row["ServerName"] as String, row["InstanceName"] as String);
+                    if (!dbServers.Contains(name))
+                    {
+                        dbServers.Add(name);
+                    }
+                }
+            }
+
+            dbServers.Sort(StringComparer.OrdinalIgnoreCase);
             return dbServers;
+        }
+
+        public void SelectServer(String x_ServerName)
+        {
+            // Takes a name as returned by SearchForDbServers. Both properties are always set, so
+            // no instance name of a previously selected server is left behind.
+            String serverName = x_ServerName ?? String.Empty;
+            int pos = serverName.IndexOf('\\');
+
+            this.Host = pos < 0 ? serverName : serverName.Substring(0, pos);
+            this.InstanceName = pos < 0 ? String.Empty : serverName.Substring(pos + 1);
         }
         #endregion
 
@@ -50,9 +80,7 @@
         public override DbConnection CreateConnection(bool x_Open)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            // Without an instance name the host alone is used, for example "srv"; with one it
-            // becomes "srv\SQLEXPRESS". A null host becomes an empty data source.
-            builder.DataSource = String.IsNullOrEmpty(this.InstanceName) ? (this.Host ?? String.Empty) : this.Host + "\\" + this.InstanceName;
+            builder.DataSource = BuildServerName(this.Host, this.InstanceName);
             builder.InitialCatalog = this.Database ?? String.Empty;
             // No user means Windows integrated authentication; otherwise a SQL Server login is
             // used with the given user and a password that defaults to empty.
@@ -107,6 +135,14 @@
             }
         }
         #endregion
+        #region Private -> Methods
+        private static String BuildServerName(String x_Host, String x_InstanceName)
+        {
+            // Without an instance name the host alone is used, for example "srv"; with one it
+            // becomes "srv\SQLEXPRESS". A null host without instance becomes an empty name.
+            return String.IsNullOrEmpty(x_InstanceName) ? (x_Host ?? String.Empty) : x_Host + "\\" + x_InstanceName;
+        }
+        #endregion
         #region Protected -> Methods
         protected override SqlQueryBuilder InternalCreateSqlBuilder()
         {
